Cycling through characters always wraps at 20, so characters 21 to 27 can never be reached this way, even though their prefabs exist. The upper end of the cycle should be settable, keeping 20 as the default so current behaviour stays the same.

At the end of Update, ponyNum wraps after the spawn block. A value of 0 or below becomes 20, and anything above 20 becomes 1. The bound is hard-coded as 20, but the spawn block handles indices up to 27. So when a value from 21 to 27 comes through, the character is spawned once and then the index is reset to 1. Cycling past 20, or backwards from 1, can never select those later characters. Enabling them today means finding and editing a literal in a condition and an assignment.

I want a public static limit next to gamesPlayedLimit, because that field already works as a tunable static bound that other scripts can set. It defaults to 20, so nobody sees a change until they raise it. I considered simply changing the literal to 27. That would quietly make seven more characters selectable, when they may not be ready or unlocked. It also still would not let a build offer fewer characters. A settable value covers both cases and leaves today's result as the default.

The wrap must never land on an index that spawns nothing. So in Update I round the limit down with Mathf.Floor and clamp it with Mathf.Clamp to between 1 and 27, the number of ponyN fields. This guards against fractional values, zero, negative values and values above the prefab count. The wrap still runs after the spawn block, so a spawn requested in the same frame still uses the value from before the wrap. I also rewrite the comment above the wrap so it names the limit instead of 20.

With the default limit, ponyNum 21 becomes 1 and ponyNum 0 becomes 20, the same as now. With the limit at 27, ponyNum 21 stays 21 and ponyNum 0 becomes 27. With the limit at 30, the clamp gives 27, so ponyNum 28 becomes 1. With the limit at 0, the clamp gives 1, so any ponyNum above 1 becomes 1. A test should pin these cases down, and should check that an unset limit gives exactly the old 1-to-20 cycle.

@@ -15,6 +15,12 @@
 	/// showUnlimitADS. With 2, the flag comes up on every second game counted.
 	/// </summary>
 	public static float gamesPlayedLimit = 2f;
+	/// <summary>
+	/// Highest character index the ponyNum wrap in Update allows. It defaults to 20, so ponyN
+	/// prefabs above 20 are only reached by cycling when this is raised. Update rounds it down and
+	/// keeps it between 1 and 27, the number of character prefabs.
+	/// </summary>
+	public static float ponyNumLimit = 20f;
 	public static bool bonusRefTine = true;
 	public static bool refreshGUIText = true;
 	public static string linkToGame = "https://play.google.com/store/apps/details?id=com.example.flyinggame";
@@ -607,13 +613,15 @@
 			// Clearing the request here limits it to one spawn per time it is set.
 			ponySpawnAction = false;
 		}
-		// Keeps ponyNum between 1 and 20 by wrapping: 0 or below becomes 20, and anything above 20
-		// becomes 1. The wrap runs after the spawn block, so a spawn requested in the same frame
-		// uses the value from before the wrap.
+		// Keeps ponyNum between 1 and ponyNumLimit by wrapping: 0 or below becomes the limit, and
+		// anything above the limit becomes 1. The limit is rounded down and kept between 1 and 27,
+		// so the wrap never lands on an index with no prefab. The wrap runs after the spawn block,
+		// so a spawn requested in the same frame uses the value from before the wrap.
+		float ponyLimit = Mathf.Clamp(Mathf.Floor(ponyNumLimit), 1f, 27f);
 		if(ponyNum <= 0.0f) {
-			ponyNum = 20.0f;
-		}
-		if(ponyNum > 20.0f) {
+			ponyNum = ponyLimit;
+		}
+		if(ponyNum > ponyLimit) {
 			ponyNum = 1f;
 		}
 	}
